In FullPositionVector's Encode, the handling of a mandatory field is written out twice, once for long_ and once for lat, with the failure branch sitting far from the check it belongs to. The rule for a mandatory field should be stated once, so that the two cannot drift apart. The encoded output, the events and the exceptions must stay exactly as they are.

Encode treats long_ and lat with two seven-line blocks that differ only in the field and its name. Each tests for non-null, raises the start event, encodes the value, raises the end event, and otherwise throws Asn1MissingRequiredException with the field name. The name appears three times per block, so a slip in one of them would give an event pair that does not match or an exception that blames the wrong field. The throw also comes last, in an else branch, although it is the one thing that sets these two fields apart from an optional one such as elevation, which is simply passed over when null.

I want that rule in one private static method, EncodeRequired, which takes the buffer, the value and the name. It refuses a null first and then runs the straight path of start event, encode, end event. The name is handed over once per field and serves both events and the exception. Two bare null guards in Encode would flatten the branches but leave the event sequence duplicated. Folding the optional fields into the same method would need a flag or a second meaning for null, because for elevation a null is legitimate. I therefore keep the method to the mandatory pair and leave the optional blocks alone.

Order is the delicate part. The comment above the long_ block says that the checks run after the leading bits and any utcTime are already in the buffer, so a missing field throws with the buffer partly written. Checking both fields at the top of Encode would look tidier, but it would change what the buffer holds at the moment of failure. Calling the method at the same two points, long_ first and then lat, keeps that behaviour and keeps the comment true.

Take a vector whose long_ holds -770656224 and whose lat is null. Under the present lines long_ is encoded between its two events, then the else branch throws with "lat". Under the new lines the first call does the same encoding between the same events, and the second throws with "lat" before any start event for it. With long_ null and lat set, both versions throw with "long_" and never reach lat. With both set, the events and the encoded values come in the same order as before.

The parameter is typed as Asn1Type, which is probably where the runtime declares this Encode overload as virtual; a build settles that, and the field's own override then still runs. Callers such as initialPosition.Encode(buffer) and fullPos.Encode(buffer) need no change, since the new method is private. A test should pin the exception for each missing field separately, the long_ case winning when both are null, and a round trip in which longitude and latitude come back with the values that went in.

@@ -309,20 +309,8 @@
         }
         // The required checks run after the leading bits and any utcTime are already in the
         // buffer, so a missing long_ or lat throws with the buffer partly written.
-        if (long_ != null) {
-            buffer.Context.EventDispatcher.StartElement ("long_", -1);
-            long_.Encode (buffer);
-            buffer.Context.EventDispatcher.EndElement ("long_", -1);
-        } else {
-            throw new Asn1MissingRequiredException ("long_");
-        }
-        if (lat != null) {
-            buffer.Context.EventDispatcher.StartElement ("lat", -1);
-            lat.Encode (buffer);
-            buffer.Context.EventDispatcher.EndElement ("lat", -1);
-        } else {
-            throw new Asn1MissingRequiredException ("lat");
-        }
+        EncodeRequired (buffer, long_, "long_");
+        EncodeRequired (buffer, lat, "lat");
         if (elevation != null) {
             buffer.Context.EventDispatcher.StartElement ("elevation", -1);
             elevation.Encode (buffer);
@@ -368,6 +356,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes one mandatory field between its start and end events. A null value throws
+    /// Asn1MissingRequiredException before the start event is raised.
+    /// </summary>
+    private static void EncodeRequired (Asn1PerEncodeBuffer buffer, Asn1Type value, string name)
+    {
+        if (value == null) {
+            throw new Asn1MissingRequiredException (name);
+        }
+        buffer.Context.EventDispatcher.StartElement (name, -1);
+        value.Encode (buffer);
+        buffer.Context.EventDispatcher.EndElement (name, -1);
+    }
+
     public override void Print (System.IO.TextWriter _out, string _varName, int _level)
     {
         // Each set field prints one level deeper than the braces, and a null field is skipped, so
